Uploading an MSD or device-method file from a stream sends it in chunks, but the caller only ever gets the service's answer to the closing request. The answers to the opening chunk and every middle chunk are thrown away, so a chunk that went wrong goes unnoticed, and the rest of the file is still sent and closed as if complete. Callers should be able to see each chunk's answer along with how much has been sent, and end the upload early without closing it. All four stream uploads need this, and existing calls must behave exactly as they do today.

The four Upload...FromStream methods all do the same work. Each reads up to maxDataSize bytes, sends them through a Begin call, then keeps reading and sending through a Continue call at the running offset, and closes with a Finish call at the total. They differ only in which Begin, Continue and Finish they call: MSD or device method, project-level or V41.

The weakness is in what happens to the answers. Begin and Continue are called as bare statements, so the Response<Empty> each one produces is dropped on the spot. Only the value of the last call, Finish, is returned. The comment on the MSD variant says so itself: only Finish's response reaches the caller. Nothing in the loop reacts to a middle answer, and nobody outside can either.

That matters because these are offset-based writes. If the piece at 1,000,000 is not stored, sending the piece at 2,000,000 and then closing the sequence cannot repair it. The best outcome for the caller is that Finish happens to complain; the worst is a file with a hole in it and an apparently normal closing answer. A large file also goes up with no sign of how far it has got, and the only way to stop it is to make the stream itself fail.

Take a stream of 2,500,000 bytes where the service answers the second piece with a refusal. Under the present lines, Begin sends 1,000,000 bytes, Continue at 1,000,000 sends another 1,000,000 and its refusal vanishes, Continue at 2,000,000 sends the last 500,000, and Finish goes out at 2,500,000. The caller gets the answer to Finish and has no trace of the refusal.

The most direct fix would be for the loop to look at each response and stop by itself on a bad one. I don't want to do that here. These methods never inspect a Response anywhere, and what counts as a failure is decided by the base client and by whoever consumes the result. It would also change the outcome for existing callers, who would start receiving a different response from the one they get now. How Send reports a failed request still has to be checked; since it returns a Response, the failure is probably carried inside it.

So I hand the decision to the caller. Each upload method takes an optional UploadChunkSent callback, which receives the number of bytes sent so far and the response to the piece just sent, and returns whether to go on. One hook covers three needs: noticing a bad answer, showing progress, and giving up when the user cancels. Separate progress and cancellation parameters would still leave the dropped responses unseen, and they are the actual gap.

When the callback returns false, the upload method returns the response that was just shown to it and sends nothing more, Finish included. Returning that response is more useful than null or an exception, because it is the answer that led to the stop, and the return type stays as it is. Skipping Finish is the point of stopping: closing the sequence would tell the service that a truncated file is whole.

Adding this to four copies of the loop would mean writing the same check eight times, and the copies would be free to drift. The loop has no reason to exist four times, so I keep the one in the MSD variant, turn it into a private UploadInChunks that receives the begin, next and finish steps as delegates, and let all four public methods pass in their own calls. Each public method then shows only its endpoints, which is all that distinguishes it.

With the same 2,500,000-byte stream and a callback that refuses the second answer, the new lines behave like this. Begin sends 1,000,000 bytes and the callback sees 1,000,000 and returns true. The next piece goes out at offset 1,000,000, the callback sees 2,000,000 with the refusal and returns false, and the method returns that refusal. The last 500,000 bytes are never read and Finish is never sent. With a callback that always returns true, it sees 1,000,000, 2,000,000 and 2,500,000, and the caller gets the answer to Finish.

The edges of the loop need care. A stream of exactly 2,000,000 bytes ends with a read of 0 bytes; that empty piece isn't sent today and must not be reported either, so the callback call and the offset increase both sit inside the copied > 0 branch. The callback then sees 1,000,000 and 2,000,000, and Finish goes out at 2,000,000. Moving the increase there changes nothing for the offset, since adding 0 had no effect. An empty stream still sends an empty Begin, so the callback runs once with 0 before Finish at 0.

A false answer on the very last piece also has to count, even though no data is left. The check comes right after the send and before the short-read break, so the upload ends there and Finish is withheld. The callback isn't run for Finish itself, because that response is the return value and the caller has it anyway. An exception thrown from the callback simply propagates, just as one from the stream does now, and likewise leaves the sequence unclosed.

Existing callers must not notice any of this. The parameter is optional and null by default, and with null the requests, their order, their offsets and the returned response are the same as before. A default value also matches how this client already treats samplesType. The async wrapper around the client makes its calls through lambdas rather than by converting methods to delegates, so a trailing optional parameter fits that pattern. An assembly compiled against the three-parameter form would need rebuilding, which is probably a given here.

One thing to settle on the service side is what it keeps of a sequence that was begun and never finished. That state can arise already, when the stream throws halfway through, so the callback adds no new kind of leftover, but it does make it easier to reach on purpose. I leave the bytes in place and do not try to undo them, since no request in this loop does that. Starting over with the same injection id sends Begin again, and the service has to be the one to say whether that replaces the earlier part.

A test should run all four variants against a stub service and compare the request sequences. Without a callback, streams of 0, 2,000,000 and 2,500,000 bytes should give the sequences described above, with the answer to Finish returned. With a callback, it should pin down the totals reported, that a false on Begin, on a middle piece and on the last piece each prevents any later request, and that the returned response is the very one the callback refused. Checking each variant's paths matters too, because a wrong delegate in one thin method would now be the easiest mistake to make.

@@ -7,7 +7,8 @@
  * injection's id instead of at project level. Binary files go up in chunks of at most maxDataSize
  * bytes through a Begin (POST), Continue (PATCH at a byte offset) and Finish (PATCH with an empty
  * payload at the final offset) sequence, which the Upload...FromStream methods drive from a
- * Stream.
+ * Stream. An optional callback sees the response to every chunk and can end the sequence before
+ * Finish.
  */
 using Analytic4.Model;
 using System;
@@ -52,6 +53,14 @@
         /// </summary>
         public const int maxDataSize = 1000000;
 
+        /// <summary>
+        /// Called by the Upload...FromStream methods after the Begin chunk and after each Continue
+        /// chunk. sentBytes is the running total including that chunk, and response is the
+        /// service's answer to it. Returning false stops the upload: no further chunk and no Finish
+        /// is sent, and the Upload method returns that same response.
+        /// </summary>
+        public delegate bool UploadChunkSent(int sentBytes, Response<Empty> response);
+
         //А*Дата Проекты
         public Response<A4Project> GetProjects()
         {
@@ -434,7 +443,8 @@
 
         /// <summary>
         /// Closes the sequence with an empty byte payload; the Upload methods pass the total number
-        /// of bytes sent as offset.
+        /// of bytes sent as offset, and skip this call when their onChunkSent callback returns
+        /// false.
         /// </summary>
         public Response<Empty> FinishSaveMSDData(string projId, int injId, int offset)
         {
@@ -527,19 +537,46 @@
         /// Full follow-up chunks go through ContinueSaveMSDData at the running offset, and
         /// FinishSaveMSDData receives the total. For 2,500,000 bytes: Begin sends 1,000,000 bytes,
         /// Continue at 1,000,000 and at 2,000,000 sends 1,000,000 and then 500,000, and Finish is
-        /// sent at 2,500,000. An empty stream sends an empty Begin and then Finish at 0. Only
-        /// Finish's response reaches the caller.
-        /// </summary>
-        public Response<Empty> UploadMsdFileFromStream(string projId, int injId, Stream stream)
+        /// sent at 2,500,000. An empty stream sends an empty Begin and then Finish at 0.
+        /// onChunkSent, when given, sees the response to Begin and to each Continue and can stop
+        /// the upload; the response it refused is then returned. Otherwise only Finish's response
+        /// is returned.
+        /// </summary>
+        public Response<Empty> UploadMsdFileFromStream(string projId, int injId, Stream stream, UploadChunkSent onChunkSent = null)
+        {
+            return UploadInChunks(
+                stream,
+                data => BeginSaveMSDData(projId, injId, data),
+                (offset, data) => ContinueSaveMSDData(projId, injId, offset, data),
+                offset => FinishSaveMSDData(projId, injId, offset),
+                onChunkSent);
+        }
+
+        /// <summary>
+        /// The chunk loop shared by all Upload...FromStream methods, which differ only in the calls
+        /// they pass in: begin takes the first chunk, next takes the running offset and a follow-up
+        /// chunk, finish takes the total. A null onChunkSent never stops the upload.
+        /// </summary>
+        Response<Empty> UploadInChunks(
+            Stream stream,
+            Func<byte[], Response<Empty>> begin,
+            Func<int, byte[], Response<Empty>> next,
+            Func<int, Response<Empty>> finish,
+            UploadChunkSent onChunkSent)
         {
             byte[] buf = new byte[maxDataSize];
             // Each read fills the chunk unless the stream ends first.
             var copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
             Resize(ref buf, copied);
 
-            BeginSaveMSDData(projId, injId, buf);
+            var response = begin(buf);
             // Counts bytes already sent; after Begin it equals the first chunk's length.
             var offset = buf.Length;
+            if (onChunkSent != null && !onChunkSent(offset, response))
+            {
+                return response;
+            }
+
             // buf shrinks only on a short read, which also ends the loop, so every read inside the
             // loop still asks for a full maxDataSize.
             while (copied == maxDataSize)
@@ -550,108 +587,63 @@
                 // read; that empty chunk is not sent, offset stays the same and the loop breaks.
                 if (copied > 0)
                 {
-                    ContinueSaveMSDData(projId, injId, offset, buf);
+                    response = next(offset, buf);
+                    offset += copied;
+                    // Checked for the last chunk too, so a refused one is never followed by Finish.
+                    if (onChunkSent != null && !onChunkSent(offset, response))
+                    {
+                        return response;
+                    }
                 }
 
-                offset += copied;
                 if (copied < maxDataSize)
                 {
                     break;
                 }
             }
 
-            return FinishSaveMSDData(projId, injId, offset);
-        }
-
-        /// <summary>
-        /// Same chunking as UploadMsdFileFromStream, sent through the V41 Begin, Continue and
-        /// Finish calls.
-        /// </summary>
-        public Response<Empty> UploadMsdFileFromStreamV41(string projId, int injId, Stream stream)
-        {
-            byte[] buf = new byte[maxDataSize];
-            var copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-            Resize(ref buf, copied);
-
-            BeginSaveMSDDataV41(projId, injId, buf);
-            var offset = buf.Length;
-            while (copied == maxDataSize)
-            {
-                copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-                Resize(ref buf, copied);
-                if (copied > 0)
-                {
-                    ContinueSaveMSDDataV41(projId, injId, offset, buf);
-                }
-
-                offset += copied;
-                if (copied < maxDataSize)
-                {
-                    break;
-                }
-            }
-
-            return FinishSaveMSDDataV41(projId, injId, offset);
-        }
-
-        /// <summary>
-        /// Same chunking as UploadMsdFileFromStream, applied to the device-method file endpoints.
-        /// </summary>
-        public Response<Empty> UploadDeviceMethodFileFromStream(string projId, int injId, Stream stream)
-        {
-            byte[] buf = new byte[maxDataSize];
-            var copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-            Resize(ref buf, copied);
-
-            BeginSaveDeviceMethod(projId, injId, buf);
-            var offset = buf.Length;
-            while (copied == maxDataSize)
-            {
-                copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-                Resize(ref buf, copied);
-                if (copied > 0)
-                {
-                    ContinueSaveDeviceMethod(projId, injId, offset, buf);
-                }
-
-                offset += copied;
-                if (copied < maxDataSize)
-                {
-                    break;
-                }
-            }
-
-            return FinishSaveDeviceMethod(projId, injId, offset);
-        }
-
-        /// <summary>
-        /// Device-method chunking through the V41 nested path.
-        /// </summary>
-        public Response<Empty> UploadDeviceMethodFileFromStreamV41(string projId, int injId, Stream stream)
-        {
-            byte[] buf = new byte[maxDataSize];
-            var copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-            Resize(ref buf, copied);
-
-            BeginSaveDeviceMethodV41(projId, injId, buf);
-            var offset = buf.Length;
-            while (copied == maxDataSize)
-            {
-                copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-                Resize(ref buf, copied);
-                if (copied > 0)
-                {
-                    ContinueSaveDeviceMethodV41(projId, injId, offset, buf);
-                }
-
-                offset += copied;
-                if (copied < maxDataSize)
-                {
-                    break;
-                }
-            }
-
-            return FinishSaveDeviceMethodV41(projId, injId, offset);
+            return finish(offset);
+        }
+
+        /// <summary>
+        /// Same chunking and onChunkSent handling as UploadMsdFileFromStream, sent through the V41
+        /// Begin, Continue and Finish calls.
+        /// </summary>
+        public Response<Empty> UploadMsdFileFromStreamV41(string projId, int injId, Stream stream, UploadChunkSent onChunkSent = null)
+        {
+            return UploadInChunks(
+                stream,
+                data => BeginSaveMSDDataV41(projId, injId, data),
+                (offset, data) => ContinueSaveMSDDataV41(projId, injId, offset, data),
+                offset => FinishSaveMSDDataV41(projId, injId, offset),
+                onChunkSent);
+        }
+
+        /// <summary>
+        /// Same chunking and onChunkSent handling as UploadMsdFileFromStream, applied to the
+        /// device-method file endpoints.
+        /// </summary>
+        public Response<Empty> UploadDeviceMethodFileFromStream(string projId, int injId, Stream stream, UploadChunkSent onChunkSent = null)
+        {
+            return UploadInChunks(
+                stream,
+                data => BeginSaveDeviceMethod(projId, injId, data),
+                (offset, data) => ContinueSaveDeviceMethod(projId, injId, offset, data),
+                offset => FinishSaveDeviceMethod(projId, injId, offset),
+                onChunkSent);
+        }
+
+        /// <summary>
+        /// Device-method chunking, with the same onChunkSent handling, through the V41 nested path.
+        /// </summary>
+        public Response<Empty> UploadDeviceMethodFileFromStreamV41(string projId, int injId, Stream stream, UploadChunkSent onChunkSent = null)
+        {
+            return UploadInChunks(
+                stream,
+                data => BeginSaveDeviceMethodV41(projId, injId, data),
+                (offset, data) => ContinueSaveDeviceMethodV41(projId, injId, offset, data),
+                offset => FinishSaveDeviceMethodV41(projId, injId, offset),
+                onChunkSent);
         }
 
         /// <summary>
